The altitude filter lets the readings it rejects decide how later readings are judged. Rejected altitudes still shift the mean, a rejected point can become the slope reference, and any four rejections restart the window, even if they contradict each other. Steep points can push the count past four, so the restart is missed.

Rejected readings should influence neither mean nor reference until four in a row, steep ones included, roughly agree; then filtering restarts from the latest. Contradictory readings must not block the filter beyond ten consecutive rejections. A height of -1 must never trigger a restart.

The filter has two gates. checkLocation computes a slope against mOldCoordinate and turns away anything with a slope of 1 or more. Everything else goes to checkIntValue, which compares the height with a corridor around the window mean. Both gates return true for a bad point. What interests me is what a bad point leaves behind, because at the moment it leaves quite a lot.

In the corridor gate, a rejected value is still inserted into the window, and the comment there says openly that a run of outliers moves the mean toward them. Take a walker with a window of ten readings at 500, where 489 to 511 pass. Two readings of 600 arrive on a gentle slope. Both are rejected, both are inserted, and assuming the ring buffer drops its oldest entries, the mean becomes 520. The next honest 500 is now outside the corridor, which starts at 509, so it is rejected too. The one after it is the fourth rejection and only serves to clear the window.

The restart rule is weak as well. It fires when mFilterCounter equals THRESHOLD_FILTERCOUNTER, whatever the four values were. Rejections of 600, 300, 700 and 400 have nothing in common except being wrong, yet the fourth one clears the window and leaves 400 as its only content. That is the opposite of what the restart is for: it should fire when the mean is wrong, and four mutually contradictory readings say nothing about the mean.

The equality test also interacts badly with the slope gate, which increments the same counter but never looks at the limit. Four steep points bring the counter to 4 without any restart. The next corridor rejection makes it 5, the comparison fails, and it keeps failing until some value lands in the corridor and resets the counter. So the recovery path is lost exactly when many readings in a row are being refused.

The third leftover is the reference point. With a slope below 1, mOldCoordinate moves to the new point before the corridor has judged it, so an outlier that the corridor refuses becomes the yardstick for the next slope. Conversely, when the reference itself is wrong, steep points never replace it. With a reference at 560, a true height of 500 and 5 m between readings, the slope stays at 1 or more up to and including 60 m, so twelve readings are refused by the slope gate alone.

All of these are one problem: a rejected reading should not steer the filter until there is evidence that it is the filter that is wrong. The evidence I want is agreement. I keep the last rejected height and a count of how many successive rejected heights lie within the current corridor width of their predecessor. When that count reaches THRESHOLD_FILTERCOUNTER, the window is cleared and restarts. Until then nothing goes into the window and the reference stays put.

I considered simply changing the equality to a greater-or-equal and no longer inserting rejected values. That cures the missed restart and the drifting mean, but scattered outliers would still wipe a good window. I also considered refilling the window with all four agreeing heights. On a steady climb that is harmful: heights of 520, 525, 530 and 535 give a mean of 527, and the next 540 is already outside the walking corridor. Restarting from 535 alone, as the present code does with its current value, lets 540 through. So the restart keeps using only the latest reading.

Agreement is measured between neighbours in the run for the same reason. A climb of 5 m per reading is consistent from one reading to the next, although its ends drift apart. The bounds stay exclusive and use the same corridor test as the window check, so a walker's readings agree when they differ by less than 12.

Requiring agreement creates a risk of its own: if readings never agree, the filter could refuse everything forever. A height that really changes by 12 or more per reading while the movement type is walking would do that. I therefore add an upper limit of ten consecutive rejections, after which the window restarts from the latest reading regardless. Such a climb waits longer than the present four, which I accept as the price of not trusting scattered values sooner. Both limits are compared with greater-or-equal, so neither can be stepped over.

Steep points now join the same run. This needs the corridor width in checkLocation, which is only worked out inside checkIntValue today, so the movement type lookup becomes a step both gates can use. If no movement type instance is available, a steep point is still reported as bad but is not counted, and the existing error line is printed for it as well. In the 560 example, the readings at 5, 10, 15 and 20 m agree at 500. The fourth restarts the window and becomes the reference, and the one at 25 m has slope 0 and mean 500 and is accepted.

For the gentle path, checkLocation has to know whether checkIntValue left a rejection pending, but the method only returns a bool and true also covers seeding. The counter answers this: acceptance, seeding with a good value and a restart all leave it at 0, while a pending rejection leaves it above 0. Moving the reference only at 0 keeps the signature unchanged. For that to hold, seeding must also forget any earlier steep rejections, so it clears the run when it inserts a good value.

The value -1 needs care. The seeding code already refuses to put it into the window, but the rejection branch inserts it like any other height, and four of them restart the window at -1. I let it count as a rejection and otherwise ignore it: it neither joins nor breaks a run, and it never triggers a restart. After a long spell of it, the next real height outside the corridor restarts the window at once, which is reasonable because the window is old by then. A -1 that falls inside the corridor near sea level is still accepted.

A restart also sets mMean to the new height. Today mMean keeps the old mean until the next call, and a steep point can now trigger a restart without passing through checkIntValue, so the mean and the window should match right away. One side effect I accept is that four agreeing steep readings close to the current mean also restart the window. They shorten its history, but the new content is at nearly the same height and the reference gets repaired.

Tests should pin down the walking case with two readings of 600 followed by 500, where 500 must be accepted immediately. They should also check that 600, 300, 700 and 400 leave the window at 500, that four agreeing readings restart it with the fourth still reported as bad, and that ten scattered ones do so on the tenth. Beyond those, I want the wrong 560 reference recovering on the fifth reading, a run mixing steep and gentle rejections, and a series of -1 that leaves the window untouched.

@@ -7,7 +7,9 @@
 namespace pelvabex.statistic.filter
 {
     /// <summary>
-    /// Mean corridor (moving window with 10 elements) for filtering movement type dependent values
+    /// Mean corridor (moving window with 10 elements) for filtering movement type dependent values.
+    /// Rejected values change neither the window nor the reference coordinate. Only a run of
+    /// rejected values that agree with each other, or a very long run, restarts the window.
     /// </summary>
     public class StatisticFilterAltitude : AStatisticFilter, IStatisticFilter
     {
@@ -33,9 +35,16 @@
         public const int THRESHOLD_DRIVING = 20;
 
         /// <summary>
-        /// Filter threshold for skipping bad values.
+        /// Number of successive rejected values that have to agree with each other
+        /// before the window is restarted.
         /// </summary>
         public const int THRESHOLD_FILTERCOUNTER = 4;
+
+        /// <summary>
+        /// Number of consecutive rejections after which the window is restarted,
+        /// even if the rejected values do not agree.
+        /// </summary>
+        public const int THRESHOLD_SCATTERCOUNTER = 10;
         #endregion
 
 
@@ -44,6 +53,8 @@
         public int mMean;
         public int mTimeDif;
         public int mFilterCounter;
+        public int mAgreeCounter;
+        public int mLastRejected;
         public int mThreshold;
         public int mMovementType;
         public int mWalking;
@@ -62,6 +73,8 @@
             mMean = UNDEFINED;
             mTimeDif = UNDEFINED;
             mFilterCounter = 0;
+            mAgreeCounter = 0;
+            mLastRejected = UNDEFINED;
             mThreshold = UNDEFINED;
             mMovementType = UNDEFINED;
             mWalking = UNDEFINED;
@@ -105,22 +118,38 @@
             double distance = newLoc.distanceWithoutAltitude(mOldCoordinate);
             double heightDistance = MathJava.abs(newHeight - mOldCoordinate.getAltitude());
             // A slope of 1 or more (rise at least equal to the horizontal distance) marks the
-            // point as bad without feeding the window. Such a point also leaves mOldCoordinate
-            // unchanged, so the next point is compared with the last accepted one.
+            // point as bad. mOldCoordinate stays where it is while a rejection is pending, so
+            // the next point is not compared with a rejected one.
             double slope = (distance > 0) ? (heightDistance / distance) : 0;
 
             if (slope < 1)
             {
-                mOldCoordinate = newLoc;
-                return checkIntValue(newHeight);
+                bool result = checkIntValue(newHeight);
+
+                // The counter is above 0 only while a rejection is pending.
+                if (mFilterCounter == 0)
+                {
+                    mOldCoordinate = newLoc;
+                }
+                return result;
             }
             else
             {
-                mFilterCounter++;
+                // Steep points belong to the same run of rejections as points outside of the
+                // corridor. If they restart the window, the old reference was wrong, too.
+                if (updateThreshold() && rejectValue(newHeight))
+                {
+                    mOldCoordinate = newLoc;
+                }
                 return true;
             }
         }
 
+        /// <summary>
+        /// Checks a height against the corridor around the mean of the window.
+        /// </summary>
+        /// <param name="_value">Height in whole meters</param>
+        /// <returns>False if the height is inside of the corridor, otherwise true</returns>
         public virtual bool checkIntValue(int _value)
         {
             mNewTime = SystemJava.currentTimeMillis();
@@ -136,6 +165,7 @@
                 // The value -1 is not inserted into the window, but it still becomes mMean.
                 if (_value != -1)
                 { // only if good values
+                    clearRejected();
                     mWindow.insertElement(_value);
                 }
                 return true;
@@ -143,13 +173,35 @@
 
             mMean = standardmean;
 
+            if (!updateThreshold())
+            {
+                return true;
+            }
+
+            if (isInCorridor(mMean, _value))
+            {
+                mWindow.insertElement(_value);
+                clearRejected();
+                return false;
+            }
+
+            rejectValue(_value);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the corridor width (mThreshold) for the current movement type.
+        /// </summary>
+        /// <returns>False if there is no instance of the movement type</returns>
+        bool updateThreshold()
+        {
             if (mMovementTypeInst == null)
             {
                 mMovementTypeInst = StatisticProvider.getInstance().getMovementTypeInstance();
                 if (mMovementTypeInst == null)
                 {
                     Log.println("ERROR: " + getClass().getName() + " no instance of MovementType!");
-                    return true;
+                    return false;
                 }
             }
 
@@ -173,26 +225,65 @@
                 mThreshold = THRESHOLD_WALKING;
             }
 
-            // The bounds are exclusive: with mean 500 while walking, only 489..511 pass.
-            if (mMean - mThreshold < _value && _value < mMean + mThreshold) // in the corridor
-            {
-                mWindow.insertElement(_value);
-                mFilterCounter = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether a value lies in the corridor around a center.
+        /// </summary>
+        bool isInCorridor(int _center, int _value)
+        {
+            // The bounds are exclusive: with center 500 while walking, only 489..511 pass.
+            return _center - mThreshold < _value && _value < _center + mThreshold;
+        }
+
+        /// <summary>
+        /// Forgets the current run of rejected values.
+        /// </summary>
+        void clearRejected()
+        {
+            mFilterCounter = 0;
+            mAgreeCounter = 0;
+            mLastRejected = UNDEFINED;
+        }
+
+        /// <summary>
+        /// Adds a value to the current run of rejected values and restarts the window from
+        /// this value, if the run shows that the mean is wrong rather than the readings.
+        /// </summary>
+        /// <param name="_value">Rejected height, mThreshold has to be up to date</param>
+        /// <returns>True if the window was restarted</returns>
+        bool rejectValue(int _value)
+        {
+            mFilterCounter++;
+
+            // The value -1 is no usable height, it must not become the new mean.
+            if (_value == -1)
+            {
                 return false;
             }
 
-            mFilterCounter++;
-
-            // After 4 consecutive rejections the window is cleared and restarts from the current
-            // value. Only then is the mean assumed to be wrong rather than the readings.
-            if (mFilterCounter == THRESHOLD_FILTERCOUNTER) // restart since we were wrong
-            {
-                mWindow.deleteElements();
-                mFilterCounter = 0;
-            }
-
-            // A rejected value is still inserted, so a run of outliers moves the mean toward them.
+            // Neighbours are compared, so a steady climb counts as agreement.
+            if (mAgreeCounter > 0 && isInCorridor(mLastRejected, _value))
+            {
+                mAgreeCounter++;
+            }
+            else
+            {
+                mAgreeCounter = 1;
+            }
+            mLastRejected = _value;
+
+            if (mAgreeCounter < THRESHOLD_FILTERCOUNTER && mFilterCounter < THRESHOLD_SCATTERCOUNTER)
+            {
+                return false;
+            }
+
+            // restart since we were wrong
+            mWindow.deleteElements();
             mWindow.insertElement(_value);
+            mMean = _value;
+            clearRejected();
             return true;
         }
 
